Correlator samples are always stored at the raw input scale. The conversion's own comment says the 0–5 V value should then be divided by the amplifier gain, which can be 1, 12 or 48. No gain is ever applied, so a device run at 12× or 48× reports readings 12 or 48 times too large.

Make the gain configurable per device code. A device with no setting must keep reading at gain 1, so it behaves exactly as today. Values other than 1, 12 and 48 should be rejected. Frames need the right scale before they reach the shared store.

Today `execute` decodes up to `sampleCount` three-byte samples from `upTag.DataValue` and passes each to `bytesToDouble`. The result goes into `arr`, and the frame is filed in `CorrelatorDataSaveThread.devDataValueMap` under `devCode`.

`bytesToDouble` sign-extends the top byte and builds a signed 24-bit `sample`. It returns `sample * 5 / 83.88607 / 100000`. The trailing comment says the value is first turned into a 0–5 V reading and then divided by the gain, naming 1, 12 and 48. Only the first step exists. Nothing in the handler knows a gain, so every frame is stored as if the front end ran at unity gain. A device set to 12 or 48 therefore produces values 12 or 48 times larger than the real input.

The handler is the one place where raw counts become doubles, so the gain belongs here. The data needed to choose it is a device code, and `execute` already receives one. The pairing code treats `DevCode.Dev1` and `DevCode.Dev2` separately, and the two ends of a correlator pair can plausibly sit on different gain settings. So the gain should be chosen per device code, not as one global value.

I will keep a small static map from device code to gain inside the class, guarded by its own lock object. It is static for the same reason `devDataValueMap` is shared: handler instances are probably created by a dispatcher, while the gain is set elsewhere, most likely from a settings screen or a command path. A plain dictionary read on the receive thread and written from another thread is not safe, and the lock is cheap next to converting 3750 samples.

Three public static methods go with the map. One sets a device's gain, one reads it back, and one clears it so the device returns to gain 1. The setter accepts only 1, 12 and 48, and throws `ArgumentOutOfRangeException` with a message listing them for anything else. Clamping or silently ignoring a wrong value would hide a mistake that changes every stored number. Zero or a negative gain would also produce infinities or flipped signs in the stored frames.

The reader returns 1 for any device without an entry, which keeps today's output exactly. Dividing a double by 1 gives back the same double, so an unconfigured device stores bit-for-bit what it stores now. The reader also returns 1 for a null device code instead of querying the dictionary. That way the new lookup adds no exception of its own in front of whatever `execute` did with a null code before.

An alternative is to scale the frames later, in the save thread. I prefer doing it here. The save thread only sees anonymous `double[]` arrays in a list, and the pairing logic can replace a device's last frame. Scaling in the save thread would mean tracking which frames were already adjusted. Scaling at conversion keeps the stored frames consistent and leaves the pairing rules untouched.

Another option is to keep the gain on the `UploadTag` itself. The tag carries no such field today, and changing what the hub sends is a protocol change. A local setting avoids that.

In `execute`, I look up the gain once, before the sample loop, and pass it to every `bytesToDouble` call. If the gain changes while a frame is being converted, the whole frame still uses one value. Frames already sitting in `devDataValueMap` are not rescaled when the gain changes. They were converted under the old setting, and going back over them would race with the save thread. `bytesToDouble` gets a second parameter and divides its existing result by it. It is private and called only from the loop, so the signature change touches nothing outside the class.

I also need to fix comments that would otherwise be wrong. The file's header says each sample "goes through bytesToDouble" with no mention of gain. It will now say that the reading is divided by the device's configured gain, which defaults to 1. The trailing comment on the return line already describes the gain step, so once the division is there it becomes accurate.

Two examples show the effect. Bytes 7F FF FF give `sample` = 127·65536 + 255·256 + 255 = 8388607. Then 8388607·5 / 83.88607 / 100000 is 5.0 today. With no gain set, it stays 5.0. With the device set to 48, the new code stores 5.0 / 48 ≈ 0.1041667. Bytes FF FF FF give `sample` = -1 and about -5.9604651e-7 today. At gain 1 the value is unchanged, and at gain 12 it becomes about -4.9670543e-8.

The edge cases matter most. `sampleCount` still caps the loop, and samples past it stay at zero; zero divided by any gain is zero. The `src.Length != 3` guard still returns 0.0 before the gain is used.

Tests should pin down several things:
- An unconfigured device produces exactly the current values.
- Setting 12 or 48 divides every sample by that factor.
- Clearing a device's gain restores the unscaled output.
- Setting 0, 2 or -12 throws and leaves the previous gain in place.
- The gain of `DevCode.Dev1` does not leak into frames filed for `DevCode.Dev2`.

@@ -1,8 +1,10 @@
 /*
  * Turns a correlator upload (an UploadTag with BizType 4) into up to 3750 scaled samples and files
  * them in the shared devDataValueMap. Each 3-byte big-endian two's-complement sample goes through
- * bytesToDouble. execute then appends, replaces or drops the frame by comparing the device's list
- * length with its partner's, so Dev1 leads each pair and Dev2 follows.
+ * bytesToDouble, which turns it into a 0-5 V reading and divides it by the amplifier gain (1, 12 or
+ * 48) configured for the device, or 1 when none is set. execute then appends, replaces or drops the
+ * frame by comparing the device's list length with its partner's, so Dev1 leads each pair and Dev2
+ * follows.
  */
 using PipeGallery.Correlator;
 using PipeGallery.Manage;
@@ -13,6 +15,13 @@
 {
     class CorrelatorTagHandler : TagHandler
     {
+        // Amplifier gains the correlator front end can be set to.
+        private static readonly int[] supportedGains = { 1, 12, 48 };
+
+        // Gain chosen per device code; a device without an entry is read at gain 1.
+        private static readonly Dictionary<string, int> devGainMap = new Dictionary<string, int>();
+        private static readonly object gainLock = new object();
+
         public override bool isThisTag(Tag tag)
         {
             if (!(tag is UploadTag))
@@ -22,6 +31,43 @@
             var upTag = tag as UploadTag;
 
             return upTag.BizType == 4;
+        }
+
+        // Sets the amplifier gain used to scale frames from devCode. Only 1, 12 and 48 are accepted;
+        // any other value throws and leaves the previous setting in place.
+        public static void SetGain(string devCode, int gain)
+        {
+            if (Array.IndexOf(supportedGains, gain) < 0)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "Correlator gain must be 1, 12 or 48.");
+            }
+            lock (gainLock)
+            {
+                devGainMap[devCode] = gain;
+            }
+        }
+
+        // Returns the gain set for devCode, or 1 when none has been set.
+        public static int GetGain(string devCode)
+        {
+            if (devCode == null)
+            {
+                return 1;
+            }
+            lock (gainLock)
+            {
+                int gain;
+                return devGainMap.TryGetValue(devCode, out gain) ? gain : 1;
+            }
+        }
+
+        // Drops the gain set for devCode so its frames are read at gain 1 again.
+        public static void ClearGain(string devCode)
+        {
+            lock (gainLock)
+            {
+                devGainMap.Remove(devCode);
+            }
         }
 
         public override void execute(Tag tag, string devCode, CellTag cellTag, SystemDateTag systemDateTag)
@@ -37,11 +83,14 @@
             Int32 sampleCount = Math.Min(len / 3, Math.Min(arr.Length, datavalue.Length / 3));
             // The count is capped by the declared length, the buffer size and the bytes present:
             // Len 9000 with 9000 bytes gives 3000, which leaves arr[3000] onward at zero.
+            // The gain is read once, so a whole frame is scaled by the same value even if the
+            // setting changes while the frame is being converted.
+            int gain = GetGain(devCode);
             for (int i = 0; i < sampleCount; i++)
             {
                 byte[] sampleBytes = new byte[3];
                 Array.Copy(datavalue, i * 3, sampleBytes, 0, 3);
-                arr[i] = (bytesToDouble(sampleBytes));
+                arr[i] = (bytesToDouble(sampleBytes, gain));
             }
 
             string otherDev;
@@ -92,7 +141,7 @@
                 }
             }
         }
-        private double bytesToDouble(byte[] src)
+        private double bytesToDouble(byte[] src, int gain)
         {
             if (src.Length != 3)
             {
@@ -113,7 +162,7 @@
 
             Int64 sample = high * 65536 + mid * 256 + low;
 
-            return sample * 5 / 83.88607 / 100000; //先转成0-5之间的电压数值 再除以增益倍数 1 12 48
+            return sample * 5 / 83.88607 / 100000 / gain; //先转成0-5之间的电压数值 再除以增益倍数 1 12 48
         }
     }
 }
